When a table conversion or a single-record read fails in EnemyHeadTable, the log rarely says why. Conversion returns false without a reason, or lets a file error escape and leaves a truncated .bytes output. Record failures drop the cause and can name the wrong key, and a record stored under another key is cached under that key unreported.

Every such failure, including a header that loads under neither file name, should be logged with its cause. A failed write should return false and never leave a truncated .bytes file; a leftover working file is acceptable. A mismatched record should be refused.

I start from what someone holding only the log can learn when this table goes wrong. At the moment that is very little, and in one case the log misleads. The two weak areas are the conversion in CreateOctetsFile and the on-demand read in _ReadLoadByKey. _LoadTableAbstract has a smaller gap of the same sort.

CreateOctetsFile has two early exits, one for a source that is not a tab file and one for a RealLoad that fails. Both return false and say nothing at that point. CTableMgr has a message for this case, "EnemyHeadTable CreateOctetsFile fail!", which tells the reader that the conversion failed but neither which file was involved nor which of the two conditions applied. The method knows both, so it is the right place to say so.

The writing itself is worse. Both branches open m_strRealFileName plus ".bytes" with FileMode.Create, write, flush and close, with no try or using around them. If the open throws, the exception leaves a method whose signature promises a bool. If the write throws halfway, for instance on a full disk, Close is never reached and the handle stays open until it is finalized. By then FileMode.Create has already emptied whatever good output stood there before, so a truncated file sits under the name that the loaders read.

The two branches differ only in which stream they write, oStream or header, so I want one private method that takes a COctetsStream and owns the whole file step. Wrapping each copy in its own try would work too, but it would duplicate the part that is easiest to get subtly wrong. With the shared method each branch simply returns its result, and the trailing return true in CreateOctetsFile has no purpose any more.

To protect the earlier output I write to a ".tmp" name first and touch the ".bytes" file only when the temporary one is complete and closed. The swap is File.Delete followed by File.Move, because Move does not accept an existing target while Delete is content with a missing one. I considered deleting the ".bytes" file after a failed write instead. That avoids a truncated file but throws away the previous good one, which is a poor trade for a conversion that may just need to be run again.

The swap is not atomic. If Delete succeeds and Move then fails, there is no ".bytes" file, but the complete data is still in the ".tmp" file. For that reason I do not clean up the temporary file on failure: in this one case it is the only complete copy. The cost is a possible leftover after a broken write, which the next conversion overwrites because it opens the same name with FileMode.Create. A missing output is also much easier to diagnose than a short one.

The record read has a less obvious fault. _ReadLoadByKey receives oKey, and then os.UnMarshal(ref oKey) overwrites it with the key stored in the record. Everything after that line, including the Add and the message in the catch, uses the stored key and not the one that was asked for. As long as header and data agree, nobody can tell the difference. When they disagree, the log points at the wrong record.

Take a header whose data begins at 100 and whose entry for key 5 has offset 40 and size 24, while the bytes there carry key 7. If 7 is not cached yet, the present lines store the record under 7 and return true. GetEnemyHeadConfig ignores that result, looks up 5, finds nothing and returns null, and none of these lines has logged anything. If 7 is already cached, Add throws on the duplicate, and the message speaks of Key:7 and an UnMarshal Error, although the unmarshalling went fine.

With a separate oRecordKey, the same input is recognised right after the key is unmarshalled. The log then gives Key:5, Offset:140, Size:24 and says that the record carries Key:7. Nothing is cached, and the lookup for 5 returns null as it did before. A later lookup for 7 has to go through its own header entry and can no longer be answered by whatever 5 happened to point at. I think refusing is right here, since a disagreement means that the header and the data do not belong together.

The other two failures in that method need more content as well. A short read reports only the file name; with size 24 and 10 bytes returned, the new text states both numbers along with the key and the position. The catch discards the exception and always blames UnMarshal, even when ReadFile was the call that threw. I keep a small step name that changes from ReadFile to UnMarshal once the bytes are in, and I log it together with the exception type and message. The three messages share one formatting method so that they cannot drift apart.

GetEnemyHeadConfig should also respect the result of _ReadLoadByKey. Returning null directly on false gives the same answer as falling through to the map, but it makes the connection plain: the reason has been logged and there is nothing left to look up. GuardProcessor passes the result of this lookup straight on, so null has to remain the failure value, and I do not want a new exception there.

_LoadTableAbstract tries the configured name and then the suffixed one, and returns false if neither works. The suffixed name is computed locally, so this method is the natural place to report the pair. _RealLoadTableAbstract probably logs its own attempts, which still has to be checked, but one line naming both candidates shows at once whether the suffix was the mistake. It repeats on each lookup that fails this way, which matches how record failures already behave.

On the logging side I stay with the forms of LOG_CRI that are in use here, a format string with a single string argument. Longer texts are put together with string.Format first and passed as that argument. This also keeps a brace in a path or an exception message from being read as a placeholder. The layout of the octets stays as it is, because the same streams are written with the same length; only the route to the final file name differs.

Tests should pin a few outcomes. Converting to a location that cannot be written returns false without throwing, and a failure while the temporary file is being written leaves an existing ".bytes" file byte for byte as it was. A successful conversion over an older output replaces it and leaves no ".tmp" behind. For the lazy read, a header entry for 5 pointing at a record for 7 yields null for 5 with a log line naming 5, in both the cached and the uncached case for 7. A file reader that returns too few bytes, and one that throws, should each produce a message with the key and the real cause.

@@ -57,17 +57,19 @@
 
     /// <summary>
     /// Converts only tab-sourced tables. The output file is the name RealLoad succeeded with, plus
-    /// ".bytes".
+    /// ".bytes". Returns false when no new output is in place, with the reason in the log.
     /// </summary>
     public bool CreateOctetsFile()
     {
         if (!m_bIsTabFile)
         {
+            CLogProcessor.Instance().LOG_CRI("EnemyHeadTable::CreateOctetsFile, '{0}' is not a tab file, nothing to convert",m_strFileName);
             return false;
         }
 
         if (m_bRealLoad == false && RealLoad() == false)
         {
+            CLogProcessor.Instance().LOG_CRI("EnemyHeadTable::CreateOctetsFile, source table '{0}' did not load",m_strFileName);
             return false;
         }
 
@@ -78,17 +80,13 @@
 	        COctetsStream oStream = m_oTableMgr.os;
 	        oStream.Clear();
 	        oStream.Marshal(m_oMapCfg);
-            FileStream stream = new FileStream(m_strRealFileName + ".bytes", FileMode.Create, FileAccess.Write);
-            stream.Write(oStream.Data(), 0, (int)oStream.Size());
-            stream.Flush();
-	        stream.Close();
+	        return _WriteOctetsFile(oStream);
         }
         else
         {
 	        EnemyHeadTableAbstract pTableAbstract = new EnemyHeadTableAbstract();
 	        COctetsStream os=m_oTableMgr.os;
 	        os.Clear();
-            FileStream stream= null;
 	        // Each record is its key followed by its value. The offset is relative to the start of
 	        // this data block, so readers add m_dwBeginDataOffset to seek to it.
 	        foreach (var i in m_oMapCfg)
@@ -122,14 +120,42 @@
 			        header.Set(header_end - 4, (header.Size() - header_end));
 			        header.Set(header_end, header.Size());
 			        header.PushBack(os.Data(), os.Size());
-                    stream = new FileStream(m_strRealFileName + ".bytes", FileMode.Create, FileAccess.Write);
-                    stream.Write(header.Data(), 0, (int)header.Size());
-                    stream.Flush();
-			        stream.Close();
+			        return _WriteOctetsFile(header);
 		        }
 	        }
         }
-
+    }
+
+    /// <summary>
+    /// Writes the octets to a ".tmp" file first and replaces the ".bytes" file only once that file
+    /// is complete, so a write that breaks off leaves an earlier output as it was. A failure is
+    /// logged with its cause and returns false. The ".tmp" file is not removed then, because it may
+    /// hold the only complete output; the next conversion overwrites it.
+    /// </summary>
+    private bool _WriteOctetsFile(COctetsStream oStream)
+    {
+        string strOutFile = m_strRealFileName + ".bytes";
+        string strTempFile = strOutFile + ".tmp";
+        string strStep = "write '" + strTempFile + "'";
+        try
+        {
+            using (FileStream stream = new FileStream(strTempFile, FileMode.Create, FileAccess.Write))
+            {
+                stream.Write(oStream.Data(), 0, (int)oStream.Size());
+                stream.Flush();
+            }
+
+            strStep = "replace '" + strOutFile + "'";
+            // File.Move refuses an existing target, while File.Delete accepts a missing one.
+            File.Delete(strOutFile);
+            File.Move(strTempFile, strOutFile);
+        }
+        catch (System.Exception e)
+        {
+            CLogProcessor.Instance().LOG_CRI("EnemyHeadTable::CreateOctetsFile, {0}",
+                string.Format("{0} fail, {1}: {2}", strStep, e.GetType().Name, e.Message));
+            return false;
+        }
         return true;
     }
 
@@ -170,7 +196,11 @@
             {
                 return null;
             }
-            _ReadLoadByKey(m_strRealFileName,key);
+            // The reason is already in the log, and no other record can answer this lookup.
+            if(!_ReadLoadByKey(m_strRealFileName,key))
+            {
+                return null;
+            }
         }
 
         pCfg = null;
@@ -260,7 +290,8 @@
     /// <summary>
     /// Reads exactly the entry's size at m_dwBeginDataOffset plus the entry's offset, then caches
     /// the result. A key that is already cached returns true without reading. Each record carries
-    /// its key again, so the key is unmarshalled before the value.
+    /// its key again, so the key is unmarshalled before the value. A record that carries another
+    /// key than the one asked for means that header and data disagree; it is logged and not cached.
     /// </summary>
     private bool _ReadLoadByKey(string strFilePath,byte oKey)
     {
@@ -275,28 +306,54 @@
 		    return false;
 	    }
 
+        // The stored key is read into its own variable, so every message below names the key that
+        // was asked for.
+        byte oRecordKey = 0;
+        string strStep = "ReadFile";
         try
         {
             COctetsStream os = m_oTableMgr.os;
 	        os.Clear();
 	        os.Resize(offsetinfo.m_dwSize);
-	        if(m_pFileReader.ReadFile(m_oFileStream, (int)(m_oTableAbstract.m_dwBeginDataOffset+offsetinfo.m_dwOffset), os.Data(), 0, (int)offsetinfo.m_dwSize)
-		        !=offsetinfo.m_dwSize)
+	        var nRead = m_pFileReader.ReadFile(m_oFileStream, (int)(m_oTableAbstract.m_dwBeginDataOffset+offsetinfo.m_dwOffset), os.Data(), 0, (int)offsetinfo.m_dwSize);
+	        if(nRead != offsetinfo.m_dwSize)
 	        {
-		        CLogProcessor.Instance().LOG_CRI("EnemyHeadTable::_ReadLoadByKey, Load file '{0}' fail",strFilePath);
+		        _LogRecordFail(strFilePath, oKey, offsetinfo, "ReadFile returned " + nRead);
 		        return false;
 	        }
+
+	        strStep = "UnMarshal";
 	        EnemyHeadConfig pEnemyHeadConfig = new EnemyHeadConfig();
-	        os.UnMarshal(ref oKey);
+	        os.UnMarshal(ref oRecordKey);
+	        if(oRecordKey != oKey)
+	        {
+		        _LogRecordFail(strFilePath, oKey, offsetinfo, "record carries Key:" + oRecordKey);
+		        return false;
+	        }
 	        os.UnMarshal(pEnemyHeadConfig);
 	        m_oMapCfg.Add(oKey,pEnemyHeadConfig);
         }
-        catch (System.Exception)
-        {
-	        CLogProcessor.Instance().LOG_CRI("EnemyHeadTable::_ReadLoadByKey, Load file '{0}, Key:{1}' fail, UnMarshal Error",strFilePath,oKey);
+        catch (System.Exception e)
+        {
+	        _LogRecordFail(strFilePath, oKey, offsetinfo, strStep + " Error, " + e.GetType().Name + ": " + e.Message);
 	        return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Logs why one record could not be read. Offset is the position in the file, not the one
+    /// relative to the data block that the header entry holds.
+    /// </summary>
+    private void _LogRecordFail(string strFilePath, byte oKey, TableAbstractOffsetInfo offsetinfo, string strReason)
+    {
+        string strDetail = string.Format("Load file '{0}' fail, Key:{1} Offset:{2} Size:{3}, {4}",
+            strFilePath,
+            oKey,
+            m_oTableAbstract.m_dwBeginDataOffset + offsetinfo.m_dwOffset,
+            offsetinfo.m_dwSize,
+            strReason);
+        CLogProcessor.Instance().LOG_CRI("EnemyHeadTable::_ReadLoadByKey, {0}", strDetail);
     }
 
     /// <summary>
@@ -337,6 +394,9 @@
                 return true;
             }
         }
+
+        CLogProcessor.Instance().LOG_CRI("EnemyHeadTable::_LoadTableAbstract, {0}",
+            string.Format("no table header loaded from '{0}' or '{1}'", m_strFileName, strConvertFileName));
 	    return false;
     }
 
